When a dialogue script clears a character portrait through HideNpcCG, the black backdrop behind it stays on screen. Clearing a single slot leaves its side darkened with nobody standing there, and clearing every slot with -1 leaves whichever backdrop was up. Please make the backdrop go away together with the portraits: once a side has no portrait left, its backdrop should disappear too, and clearing all slots should clear both. A side that still holds another portrait keeps its backdrop, and hiding the middle portrait affects neither. How backdrops appear when a line is shown must not change.

HideNpcCG only deals with portraits today. With -1 it walks bigImages and hides each one, and with any other value it hides bigImages[index]. Neither branch touches talkerBlackBgs, and the header comment says as much: both hide methods clear portraits, but only HideAll clears the backdrops. The backdrops are turned on when a line is shown, right after currBigImage.Show(), according to the side of the speaking slot. So a script that shows a character and then dismisses them leaves a dark panel with nothing in front of it until something else resets it.

The -1 case is simple. Every portrait is going away, so no side can have a reason to stay dark. HideAll already clears portraits and backdrops, which is precisely the wanted result, so that branch can just call it. I prefer that to a second loop over talkerBlackBgs, because two copies of "clear everything" could drift apart later.

The single-slot case needs more care, because a backdrop belongs to a side and not to a slot. Slots 0 and 1 share talkerBlackBgs[0], and slot 3 and up share talkerBlackBgs[1]. Hiding the backdrop whenever any slot on its side is hidden would be wrong: if slots 0 and 1 are both occupied and slot 1 leaves, the character in slot 0 would lose the panel behind them. The rule I want is that the backdrop goes only when the slot being hidden was the last occupied one on its side.

I considered remembering which slot spoke last and clearing the backdrop when that slot is hidden. It would add state that has to be kept right in every method that shows or hides something, and it still gives the wrong answer for two portraits sharing a side. Asking the slots themselves is better: each one exposes hasShow, so a scan over bigImages for another occupied slot on the same side needs no new field that changes over time.

The scan skips the slot that has just been hidden instead of trusting its hasShow. I expect Hide to reset that flag, but it probably has some visual transition, and I do not want this to depend on whether the flag flips at once or when the transition ends. Skipping by index makes the question irrelevant for the slot concerned.

Both the showing code and the hiding code now need to know which side a slot is on. At present that rule exists only as the comparisons with 2 in the showing code. I move it into GetBlackBgIndex, which returns 0 below the centre slot, 1 above it and NoBlackBg for the centre, and let the showing code branch on that result. The Show and Hide calls inside those branches stay as they are, in the same order, so a line shown in slot 0, 1, 2, 3 or higher sets the same backdrops as before.

Take a concrete case: a line shown in slot 3 puts talkerBlackBgs[1] up, slot 3 is the only occupied slot on that side, and then HideNpcCG(3) is called. Under the present lines the portrait goes and talkerBlackBgs[1] stays. Under the new ones the slot maps to 1, the scan finds no other shown slot mapping to 1, and talkerBlackBgs[1] is hidden. Now take slots 0 and 1 both occupied with the left backdrop up, and HideNpcCG(1). The scan meets slot 0, which is shown and also maps to 0, and returns early, so the panel stays. A following HideNpcCG(0) finds nobody and clears it.

The middle slot has no backdrop, so HideNpcCG(2) returns before the scan and leaves both panels alone. Hiding a slot on a side whose backdrop is already down calls Hide on it once more; showing a middle line already does that to both panels without checking, so repeated calls are presumably harmless. An invalid index still fails at bigImages[index].Hide(), before any of the new logic runs.

UIBattleMessage calls HideNpcCG(index) as well as HideAll and ShowLegacyNpcCG, and the signatures it relies on do not move. What it will notice is the requested difference on screen. One thing still has to be checked: if a script hides a portrait and shows another on the same side straight afterwards, the backdrop gets a Hide followed by a Show. The final state is right because the Show comes last, but a fade in the backdrop could make that briefly noticeable.

A test should pin down the four outcomes: the last portrait on a side takes its backdrop with it, a shared side keeps its backdrop until the second portrait leaves, the middle slot changes neither, and -1 clears both. It is also worth asserting the backdrops after showing a line in slots 1, 2 and 3, since that branch now goes through the shared side rule. Any fixture that calls HideNpcCG with -1 or a side slot will need talkerBlackBgs filled, which the present method does not require.

@@ -2,8 +2,8 @@
  * Drives the big character portraits of dialogue, with each slot in bigImages told its index at
  * Init. For each TalkLine, ShowLegacyNpcCG hides or darkens the other slots and picks a sprite for
  * the speaker's expression. It then fills and shows the chosen slot and sets the two black
- * backdrops by which side that slot is on. HideNpcCG and HideAll clear portraits, and HideAll
- * clears the backdrops too.
+ * backdrops by which side that slot is on. HideNpcCG and HideAll clear portraits. HideAll clears
+ * the backdrops too, and HideNpcCG clears the backdrop of a side once no portrait is left there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public TalkerBigImage[] bigImages;
     public TalkerBlackBg[] talkerBlackBgs;
+
+    // The middle slot stands on neither side, so it has no backdrop.
+    private const int CenterSlotIndex = 2;
+    private const int NoBlackBg = -1;
 
     public void Init()
     {
@@ -26,15 +30,13 @@
         // -1 means every slot; any other value must be a valid index into bigImages.
         if (index == -1)
         {
-            //關閉全部
-            foreach (var bigImage in bigImages)
-            {
-                bigImage.Hide();
-            }
+            //關閉全部，黑底也一起關閉
+            HideAll();
         }
         else
         {
             bigImages[index].Hide();
+            HideBlackBgIfSideEmpty(index);
         }
     }
 
@@ -48,6 +50,37 @@
         {
             item.Hide();
         }
+    }
+
+    // Index into talkerBlackBgs for the side a slot is on: slots 0 and 1 use the first backdrop,
+    // slot 3 and up the second, and slot 2 has none.
+    private int GetBlackBgIndex(int slotIndex)
+    {
+        if (slotIndex == CenterSlotIndex)
+        {
+            return NoBlackBg;
+        }
+        return slotIndex < CenterSlotIndex ? 0 : 1;
+    }
+
+    //同一側沒有其他角色時，才關閉該側的黑底
+    private void HideBlackBgIfSideEmpty(int hiddenIndex)
+    {
+        int blackBgIndex = GetBlackBgIndex(hiddenIndex);
+        if (blackBgIndex == NoBlackBg)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bigImages.Length; i++)
+        {
+            // The slot just hidden never counts, whatever its hasShow says at this moment.
+            if (i != hiddenIndex && bigImages[i].hasShow && GetBlackBgIndex(i) == blackBgIndex)
+            {
+                return;
+            }
+        }
+        talkerBlackBgs[blackBgIndex].Hide();
     }
 
     public void ShowLegacyNpcCG(TalkLine talkLine)
@@ -116,14 +149,15 @@
             Debug.Log("更新資料完成");
             currBigImage.Show();
 
-            // Slots 0 and 1 show the first backdrop, slot 3 and up the second, and slot 2 hides
-            // both; for example, bigImageAxisIndex 3 shows talkerBlackBgs[1] only.
-            if (talkLine.bigImageAxisIndex < 2)
+            // Only the backdrop on the speaker's side is shown, and the middle slot hides both;
+            // for example, bigImageAxisIndex 3 shows talkerBlackBgs[1] only.
+            int blackBgIndex = GetBlackBgIndex(talkLine.bigImageAxisIndex);
+            if (blackBgIndex == 0)
             {
                 talkerBlackBgs[0].Show();
                 talkerBlackBgs[1].Hide();
             }
-            else if (talkLine.bigImageAxisIndex > 2)
+            else if (blackBgIndex == 1)
             {
                 talkerBlackBgs[0].Hide();
                 talkerBlackBgs[1].Show();
